When several wrapped interceptors hand back the very same object for an instantiation or an entity lookup, the wrapper throws as though they conflicted. Identical answers should be accepted, so that interceptors sharing one object source can be combined, while different objects must still throw.

Both Instantiate and GetEntity gather every non-null result into a list and return it only when the count is exactly one. That counts answers, not distinct objects. Two interceptors that consult the same store and return one shared object therefore end in an InvalidOperationException, although there is nothing to choose between. The opening comment says lookups throw when interceptors disagree, and here they throw on agreement too.

I want agreement to mean the same reference. Running Distinct over the list would be shorter, but it uses the entity's own Equals, and entities often define equality by identifier. Two separate objects for the same row could then collapse into one, and the wrapper would silently pick whichever came first. Returning the first non-null result has the same flaw, only worse. Comparing each item with the first through ReferenceEquals accepts only the harmless case and never runs entity code.

Take a as one object and b as another that equals it. With results a, a the count is two, so the present code throws; the new condition holds for both items and a is returned. With a, b the second item fails the reference check, so the exception still comes, with its message unchanged. With null, a the filter leaves one item, which trivially matches itself, and with only nulls the early return still gives null. That early return also means the first item always exists by the time it is read.

Every interceptor is still asked, in the same order, since the query itself stays as it is. The caller-visible difference is that repeated references now succeed instead of throwing. The comments in both methods describe the old rule and have to change, as does the opening summary, which speaks of at most one interceptor answering. Tests should pin down, for both methods, a shared reference returned by two interceptors, and two equal but separate objects that must still throw.

@@ -3,7 +3,7 @@
  * while each wrapped one still sees every callback. Notification hooks are forwarded to each
  * interceptor in list order. Hooks that return a value merge the answers: booleans are OR-ed,
  * dirty indexes are unioned, and SQL is passed through each interceptor as a chain. Lookups expect
- * at most one interceptor to give an answer and throw when they disagree.
+ * at most one distinct answer from the interceptors and throw when they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +111,13 @@
 
 		public object Instantiate(string entityName, object id)
 		{
-			// Any two non-null instances throw, even if they are equal, because the list is not
-			// deduplicated here.
+			// The same object from several interceptors counts as one answer. The comparison is by
+			// reference, so two separate instances throw even if they are equal.
 			var instances = _interceptors.Select(i => i.Instantiate(entityName, id)).Where(x => x != null).ToList();
 			if (!instances.Any())
 				return null;
-			else if (instances.Count == 1)
-				return instances.Single();
+			else if (instances.All(x => ReferenceEquals(x, instances[0])))
+				return instances[0];
 
 			throw new InvalidOperationException("More than one instance created by interceptors.");
 
@@ -138,12 +138,13 @@
 
 		public object GetEntity(string entityName, object id)
 		{
-			// As in Instantiate, two non-null results throw even when they are the same object.
+			// As in Instantiate, results are compared by reference: a shared object is accepted,
+			// while two separate objects throw even if they are equal.
 			var entities = _interceptors.Select(i => i.GetEntity(entityName, id)).Where(x => x != null).ToList();
 			if (!entities.Any())
 				return null;
-			else if (entities.Count == 1)
-				return entities.Single();
+			else if (entities.All(x => ReferenceEquals(x, entities[0])))
+				return entities[0];
 
 			throw new InvalidOperationException("More than one instance found by interceptors.");
 		}
